The scroll behaviour registers a ScrollSegment dependency property, but the property that users set is a plain field and never reads or writes it. A step set through a binding, a style or SetValue is ignored, and the wheel keeps scrolling by 50 pixels. The check for an invalid step also runs only once, when the behaviour is attached. It overwrites what was set, and it lets NaN through, so the scroll target becomes NaN. ScrollSegment should act as a real dependency property with a default of 50. Any value that is zero, negative or NaN when the wheel turns should scroll by 50 instead.

Right now `ScrollSegmentProperty` is registered with `DependencyProperty.Register` and no metadata. Next to it, `ScrollSegment` is declared as an auto-property, `{ get; set; }`. Nothing connects the two. The registered property holds its own value, which starts at the type default. The CLR property holds a separate hidden field, and that field is the only thing the wheel handler reads. Anything that goes through the dependency property system never reaches the handler. That includes `SetValue(ScrollSegmentProperty, ...)`, a style setter, and very probably a XAML `{Binding}`, since the XAML reader finds the `...Property` field by name and assigns through it. In those cases the field stays at 0, and `OnAttached` then replaces it with 50.

Take a concrete case. Code calls `SetValue(ScrollSegmentProperty, 120.0)` before the behaviour attaches. The scroller sits at `VerticalOffset` 100 with `ScrollableHeight` 1000, and the wheel rolls down (negative delta). Today the handler reads the auto-property, which `OnAttached` has set to 50, so it scrolls to 150. After the fix the getter reads the dependency property, so the step is 120 and the target is 220. That is what the caller asked for.

The fix is the standard wrapper. The getter returns `(double)GetValue(ScrollSegmentProperty)` and the setter calls `SetValue`. `Behavior<T>` derives from `DependencyObject`, so both calls are available. I also give the registration a `PropertyMetadata` whose default is 50. Then an unset property already reads the intended step, instead of 0 that has to be patched up later. The default must be a `double`, not an `int`. A boxed integer default on a property registered as `typeof(double)` fails at registration. I hold the default in a private `const double`, which makes the type right and gives the fallback a single source.

The second weakness is where the fallback happens. `OnAttached` checks `ScrollSegment <= 0` once and then writes 50 into the property. This has two problems once the property is a real dependency property. First, writing a local value replaces a one-way binding, so attaching would break exactly the binding that the first fix makes work. Second, a value that changes after attach is never checked again. A binding that later produces 0 would make every wheel event a no-op. A negative value would invert the scroll direction.

One alternative is a property-changed callback that corrects the value. It has the same drawback, because correcting means calling `SetValue` from inside the change and overwriting the source. Instead I keep the property exactly as the caller set it. I resolve the step at the moment of each wheel event in a small private helper, and `AssociatedObject_MouseWheel` calls that helper in place of reading `this.ScrollSegment` directly. The attach-time block goes away. `OnAttached` then only hooks the event, which matches what `OnDetaching` undoes.

One effect callers could notice: after attaching with `ScrollSegment` set to 0 or -5, reading the property back now returns what was set, not 50. Scrolling itself still uses 50 in those cases. I think this is right, because the property reports the caller's setting and the fallback belongs to the scrolling logic. The task states the new rule in terms of the step used, and the header comment, which still says the fallback happens "at attach time", has to be updated to describe this.

The helper also closes a NaN hole. The old guard `ScrollSegment <= 0` is false for NaN, so NaN passed straight through. `HorizontalOffset + offset` or `VerticalOffset + offset` then becomes NaN. Both clamping comparisons, `< 0` and `> ScrollableWidth` or `> ScrollableHeight`, are false for NaN, so `ScrollToVerticalOffset(NaN)` or `ScrollToHorizontalOffset(NaN)` is called. The helper therefore tests `double.IsNaN(segment) || segment <= 0` and returns the default in either case. Positive infinity needs no special case. The sum is infinite, and the existing `> ScrollableHeight` branch clamps it to the end, while a wheel-up gives negative infinity, which the `< 0` branch clamps to 0. Negative infinity as a segment is already caught by `<= 0`.

Some things stay as they are. The Shift-only horizontal branch and the sign flip for positive `e.Delta` do not change. The clamping between 0 and `ScrollableWidth` or `ScrollableHeight` does not change. Nor does the worked example in the vertical branch comment, which assumes a step of 50, the default. The public names `ScrollSegment` and `ScrollSegmentProperty` keep their types, so existing markup that sets `ScrollSegment="80"` still compiles and now behaves the same as a binding to 80.

Tests should cover several cases. A value set through `SetValue` or a binding before attach must drive the step. A value changed after attach must take effect on the next wheel event. An unset property must scroll by 50. Values of 0, a negative number and NaN must each scroll by 50 in the direction of the wheel, and must leave the property's own value unchanged. A bound source that later changes must still be bound after attach.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a ScrollViewer by ScrollSegment pixels per mouse-wheel event: vertically by default, or
  * horizontally when Shift is the only modifier held. The new offset is clamped between 0 and the
- * scrollable width or height before it is applied. ScrollSegment falls back to 50 when it is zero
- * or negative at attach time.
+ * scrollable width or height before it is applied. ScrollSegment is a dependency property that
+ * defaults to 50, so it can be set, styled or bound; when it is zero, negative or NaN at the time
+ * of a wheel event, the step falls back to 50 without changing the property itself.
  */
 using System.Windows.Interactivity;
 using System.Windows.Controls;
@@ -16,18 +17,22 @@
 {
     public class ScrollBehavior : Behavior<ScrollViewer>
     {
+        private const double DefaultScrollSegment = 50;
+
         public static readonly DependencyProperty ScrollSegmentProperty =
-                   DependencyProperty.Register("ScrollSegment", typeof(double), typeof(ScrollBehavior), null);
-        public double ScrollSegment { get; set; }
+                   DependencyProperty.Register("ScrollSegment", typeof(double), typeof(ScrollBehavior),
+                                               new PropertyMetadata(DefaultScrollSegment));
+
+        public double ScrollSegment
+        {
+            get { return (double)GetValue(ScrollSegmentProperty); }
+            set { SetValue(ScrollSegmentProperty, value); }
+        }
 
         protected override void OnAttached()
         {
             base.OnAttached();
             this.AssociatedObject.MouseWheel += AssociatedObject_MouseWheel;
-            if (ScrollSegment <= 0)
-            {
-                ScrollSegment = 50;
-            }
         }
 
         protected override void OnDetaching()
@@ -40,7 +45,7 @@
         {
             // The sender is the AssociatedObject, because the handler is only hooked there.
             var scroller = (sender as ScrollViewer);
-            var offset = this.ScrollSegment;
+            var offset = GetEffectiveSegment();
             // Exact equality means Shift combined with Ctrl or Alt falls through to vertical
             // scrolling.
             if (Keyboard.Modifiers == ModifierKeys.Shift)
@@ -83,5 +88,18 @@
                 scroller.ScrollToVerticalOffset(offset);
             }
         }
+
+        // Resolves the step for one wheel event. The property is read each time so a bound or
+        // restyled value takes effect at once; zero, negative and NaN fall back to the default
+        // without writing to the property, which would otherwise replace a binding.
+        private double GetEffectiveSegment()
+        {
+            var segment = this.ScrollSegment;
+            if (double.IsNaN(segment) || segment <= 0)
+            {
+                return DefaultScrollSegment;
+            }
+            return segment;
+        }
     }
 }
